The statue popup decides how an inactive skill bonus looks in three separate places, repeating the same grey and the same activity check. Gather that decision together so the icon, value and subtitle cannot drift apart, with the popup looking exactly as it does today.

The inactive state of the skill bonus is spread through the method. The icon is greyed right after its sprite name is set, the subtitle is chosen in an if/else further down, and the value label is greyed at the very end. The grey, Color32(94,94,94,255), is written out twice, and the last use overwrites themeColor, so a variable that holds the gem color for ValueBonus and ValueMastery ends up holding something else. Anyone adjusting the inactive look has to find all three spots.

The subtitle's condition also says more than it needs to. isSkillBonusActive is defined as skillBonusTime > 0, so the extra skillBonusTime != 0 can never change the outcome. With the flag alone, that if/else already splits active from inactive, which makes its else branch the natural home for both grey assignments. A separate helper method would be another option, but it would serve a single call and move the greying away from the subtitle it belongs with. A local grey inside the branch is enough, and themeColor then keeps one meaning.

Take a skillBonusTime of 60 after the server time is subtracted: today the subtitle shows the time left and neither grey is applied, and the same holds afterwards. With -940, today the icon turns grey, the subtitle becomes the complete-task prompt and the value label turns grey in three steps; afterwards one branch does all of it with the same color. A value of exactly 0 is inactive under both versions.

In the active case this method still assigns no color to the skill icon or value, and I keep that as it is, since setting one would be a visible change. The assignments happen in a different order, but they touch separate widgets, so the result should be the same. A test should pin the icon color, value color and subtitle together for a positive, a zero and a negative remaining time. The existing check on the XP label text is unaffected.

@@ -142,19 +142,21 @@
 		skillBonusTime -= GWGameState.Inst.CurrentServerTime;
 		var isSkillBonusActive = skillBonusTime > 0;
         IconSkillBonus.spriteName = taskSkillSprite;
-		if(!isSkillBonusActive)
-			IconSkillBonus.color = new Color32(94,94,94,255);
         ValueSkillBonus.text = string.Format("+{0}", statueData.TaskSkillBonusAmount);
         TitleSkillBonus.TextId(string.Format("[{0}_BONUS]", statueData.TaskSkillBonus.ToUpper()));
 
-        // Active bonuses show the time left; otherwise the subtitle prompts the player to complete
-        // that color's task.
-        if (isSkillBonusActive && skillBonusTime != 0)
+        // Active bonuses show the time left and keep the icon and value colors as they are;
+        // otherwise both are greyed and the subtitle prompts the player to complete that color's
+        // task.
+        if (isSkillBonusActive)
         {
             SubtitleSkillBonus.text = string.Format("{0} {1}", "[SKILL_BONUS_FOR]".Localize(), skillBonusTime.UTCTimePeriodToShortTimePeriodString());
         }
         else
         {
+            Color inactiveColor = new Color32(94, 94, 94, 255);
+            IconSkillBonus.color = inactiveColor;
+            ValueSkillBonus.color = inactiveColor;
             // The text id is built from the upper-cased enum name, so GemColor.Red gives
             // "[COMPLETE_RED_TASK]" before localizing.
             SubtitleSkillBonus.text = string.Format("[COMPLETE_{0}_TASK]", ((GemColor)colorAsInt).ToString().ToUpper()).Localize();
@@ -163,12 +165,6 @@
 		Color themeColor = initData.StatueColor.GemColorToColor(false);
 		ValueBonus.color = themeColor;
         ValueMastery.color = themeColor;
-		// ValueSkillBonus gets a color only in the inactive case, when it is set to the same grey
-		// as the icon.
-		if (!isSkillBonusActive) {
-			themeColor = new Color32(94,94,94,255); 
-			ValueSkillBonus.color = themeColor;
-		}
     }
 
     /// <summary>
